On the component detail view, the mounting chart goes empty as soon as a component is demounted, even though the history still holds the press record of its last mount. Anyone who wants to see where and how a demounted component was last run gets nothing from the chart. Please offer an option, off by default, that lets the chart show the most recent past mount while the component is not mounted. The view must be able to tell a past mount from a current one. Switching the option should take effect at once and leave the other panels alone.

The mount part of the refresh reads the complete history, keeps entries that have a ParentId and are not "inspected", orders them by Timestamp and takes the last one. It asks for the press record only when that last entry is "mounted"; otherwise MountData becomes null. That is right for a chart of the current mount, and the summary on MountData says so. The cost is that an earlier "mounted" entry, which is sitting in the same sequence, is never considered once a demount follows it.

Take a component mounted at t1 and demounted at t2. The last entry is "demounted", so today MountData is null. With the new option off, the result is still null. With it on, the search goes back to the last "mounted" entry, finds t1 and loads its record through the same GetMountData call. For a component mounted at t1, demounted at t2 and mounted again at t3, both settings give the t3 record, because the last entry is itself a mount.

I make this an option instead of always falling back. An empty chart currently tells the user that the component is not mounted, and quietly filling it with old data would remove that signal. ShowLastMount therefore starts false. The queue search creates this view model with no arguments, and that keeps compiling and keeps the present chart behaviour until something sets the option.

Showing an old mount also creates a new way to mislead, so the view needs to know which kind it has. IsPastMount is true only when a record was actually loaded and the component is not mounted now. A component that was never mounted, or whose past record comes back as null, leaves it false, so a caption bound to it never appears over an empty chart. I compute the record first, then set IsPastMount, then MountData. A handler reacting to the new MountData thus already finds the matching flag, and a service failure leaves both at their old values.

The option has to act as soon as it is switched. Calling Refresh from the setter would be the shortest route, but it would reload the component and rebuild panels such as ManageAttachment and AuditHistory for a change that concerns only the chart. I move the mount lookup into its own method, LoadMountData, and call it from both the refresh and the setter. It sits at the same point in the refresh, between the attachments and the audit history, so the order of loading there does not move.

The setter can run before any component is loaded. In that case it only stores the value, and the next refresh picks it up. When a component with an Id is present, it reloads the mount record inside a try block and logs a failure, since a property setter is a poor place for a service exception to surface. I keep that catch in the setter and not in LoadMountData, because a failure during a refresh should travel to whatever handles the rest of the refresh, just as it does from the inline lines now.

The filter stays as it is, so an inspection of the parent assembly still does not count as an end of the mount: mounted at t1 and then inspected at t2 gives the t1 record and IsPastMount false under either setting. The summary on MountData needs a correction, because null while not mounted is no longer the whole truth. The view still has to bind a check box and a caption to the two new properties; that markup probably lives next to the chart and is a separate step.

Tests should pin down the mounted, demounted, remounted and never mounted histories with the option both off and on, checking MountData and IsPastMount together. One more should switch the option on and off again for a demounted component and expect the record to appear and then go back to null. A last one should set it before a component is loaded and expect no service call.

@@ -63,6 +63,7 @@
 
         private AuditHistoryViewModel _auditHistory;
         private BRIRAVIK.Services.ViewModels.MountData _mountData;
+        private bool _showLastMount;
         private ComponentViewModel _component;
 
         private InspectionDefinitionViewModel selectedInspection;
@@ -217,14 +218,7 @@
                         IsSelected = ManageAttachment?.IsSelected ?? false
                     };
 
-                    // The chart shows the current mount: the component's latest mount or demount
-                    // as a part of an assembly (not an inspection of that assembly), when that was a mount.
-                    var lastMount = ServiceLocator.Instance.GetService<IComponentService>().GetCompleteHistory(Component.Id)
-                        .Where(h => h.ParentId != null && h.TransactionType != "inspected").OrderBy(h => h.Timestamp).LastOrDefault();
-                    // Example: the history mounted at t1 and demounted at t2 gives "demounted" as
-                    // the last entry, so MountData is null. Mounted at t1 and then inspected at t2
-                    // ignores the inspection, so the t1 mount record is loaded.
-                    MountData = lastMount?.TransactionType == "mounted" ? ServiceLocator.Instance.GetService<IComponentService>().GetMountData(lastMount.TransactionId) : null;
+                    LoadMountData();
 
                     // The audit view takes a map from id to type; here it holds the single entry
                     // for this component.
@@ -305,7 +299,7 @@
 
         /// <summary>
         /// The press record of the component's current mount, which the mounting chart draws; null
-        /// while it is not mounted.
+        /// while it is not mounted, unless ShowLastMount brings up the latest past mount.
         /// </summary>
         public BRIRAVIK.Services.ViewModels.MountData MountData
         {
@@ -316,6 +310,51 @@
                 _mountData = value;
                 OnPropertyChanged(nameof(MountData));
             }
+        }
+
+        /// <summary>
+        /// Lets MountData fall back to the latest past mount while the component is not mounted.
+        /// Changing it reloads only the mount record.
+        /// </summary>
+        public bool ShowLastMount
+        {
+            get { return _showLastMount; }
+            set
+            {
+                if (Equals(value, _showLastMount)) return;
+                _showLastMount = value;
+                OnPropertyChanged(nameof(ShowLastMount));
+                try
+                {
+                    if (Component?.Id.HasValue ?? false) LoadMountData();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while MountData holds a mount that has ended. LoadMountData raises its notice.
+        /// </summary>
+        public bool IsPastMount { get; private set; }
+
+        /// <summary>
+        /// Mounted at t1 and demounted at t2 gives null, or the t1 record when ShowLastMount is
+        /// set. An inspection of the assembly does not end a mount, so it is ignored.
+        /// </summary>
+        private void LoadMountData()
+        {
+            var service = ServiceLocator.Instance.GetService<IComponentService>();
+            var moves = service.GetCompleteHistory(Component.Id)
+                .Where(h => h.ParentId != null && h.TransactionType != "inspected").OrderBy(h => h.Timestamp).ToList();
+            var isMounted = moves.LastOrDefault()?.TransactionType == "mounted";
+            var mount = isMounted || ShowLastMount ? moves.LastOrDefault(h => h.TransactionType == "mounted") : null;
+            var data = mount != null ? service.GetMountData(mount.TransactionId) : null;
+            IsPastMount = data != null && !isMounted;
+            OnPropertyChanged(nameof(IsPastMount));
+            MountData = data;
         }
 
         public AuditHistoryViewModel AuditHistory
